The entity factory is built to be run again on the same GameObject: it reuses the behaviour it finds instead of adding a duplicate. That only holds when the type stays the same. If an object that was set up as one type is set up again as another, the old behaviour stays on it next to the new one. A cable turned into a producer, for example, keeps its CableBehaviour with the old definition and tension. Re-running setup should leave exactly one entity behaviour, the one for the new type. The layer and collider handling should not change.

SetupInstance resolves the base type of the definition and redirects it to SWEDEN when that tag is present. It then looks up one setup action in the setups dictionary and runs it. Each setup goes through the private AddComponent helper. That helper calls GetComponent<T> and only adds a T when none exists, and its summary says this is so running setup again does not add duplicates. After the setup the object is put on the Entities layer and given a resized BoxCollider, again through the same reuse path.

That reuse logic only looks at the behaviour type being set up now. Nothing in the factory knows which behaviours the other setups would have added, so nothing removes them. Setup is meant to run repeatedly on one object, and the comment on the cable setup talks about a "reused component". As soon as the type changes between two runs, the object ends up with two entity behaviours.

Take an object first set up with a CableDefinition. It gets a CableBehaviour whose Data is that definition and whose LoadTension is a fresh ValueTension. If the same object is later set up with a ProducerDefinition, the present code adds a ProducerBehaviour and leaves the CableBehaviour untouched. Both now run, and the cable one still holds the old definition. The SWEDEN redirect has the same problem. An object first set up under its plain base type, and later under a base type carrying the SWEDEN tag, keeps the base-type behaviour next to the SwedenBehaviour. That contradicts the comment saying the Sweden setup takes precedence. A definition whose base type has no registered setup is worse still: the old behaviour stays alone and keeps describing an entity that is gone.

The factory is the only place that knows the mapping from entity type to behaviour, so it is the right place to clean up. EntityManager probably just holds one factory and calls SetupInstance(definition, go). I don't want that call to change shape, and callers shouldn't have to strip components themselves.

To clean up, the factory needs the behaviour type for each entity type, not just an opaque action. I'll keep a second dictionary next to setups, mapping EntityType to the behaviour's System.Type. I'll fill both through one small Register method in the constructor, so a setup can't be added without its behaviour. Deriving the type from the setup delegates isn't possible: they are plain actions. A hard-coded list of GetComponent calls in SetupInstance would drift as soon as a new type is registered. The existing `using System;` already provides Type, so no new import is needed.

Before the setup runs, SetupInstance will call a method that goes over every registered behaviour type except the one for the resolved baseType. For each one it finds on the object, it removes it. The resolved baseType is the value after the SWEDEN redirect, so precedence carries over: an object redirected to SWEDEN loses its base-type behaviour. When baseType has no registered setup, no key matches, so every registered behaviour is removed and only the layer and collider remain. That matches the header: such definitions still get the layer and collider, but no behaviour.

For removal I'll use UnityEngine.Object.Destroy. Both System and UnityEngine are imported, so a bare Object would be ambiguous, and the name has to be qualified. Destroy is deferred to the end of the frame, so the stale behaviour could still get an Update with its old Data. To close that gap I'll first disable it when it is a Behaviour, which entity behaviours almost certainly are. DestroyImmediate would avoid the delay, but Unity discourages it at runtime, and it would be surprising in the middle of other code's frame. One side effect stays: GetComponent for the removed type can still return the disabled instance until the frame ends. That seems acceptable, but it is worth noting for anyone who queries components right after setup.

Setting up the same type twice must behave exactly as it does today. With CABLE twice in a row, the cleanup skips CABLE, finds none of the other behaviours, and removes nothing. AddComponent then reuses the existing CableBehaviour, Data is replaced, and a fresh ValueTension is assigned as before. A null definition still returns at the first line, so the cleanup never runs for it and the object is left alone. The collider is not part of the behaviours map, so it is always kept and resized as now.

Apart from the new cleanup step, nothing else in SetupInstance moves. The casts in each setup still throw InvalidCastException for a mismatched definition class, and the layer and collider code stays after the setup. I'll update the header comment to say that behaviours of other registered types are removed. I'll also sharpen the AddComponent summary, since its promise about duplicates now holds only for the same type and relies on the cleanup for everything else.

Tests should cover a few cases. Setup as CABLE then PRODUCER should leave the CableBehaviour disabled and destroyed after the frame, with the ProducerBehaviour carrying the producer definition. Setup as CABLE twice should leave the same component instance, with its Data replaced and no components removed. A base type carrying the SWEDEN tag, on an object that already has that base type's behaviour, should leave only SwedenBehaviour. A definition without a registered setup should leave no entity behaviour, but still have the Entities layer and the collider centred at 0.1 with size 1 by 0.2 by 1.

Last, I'll check that Register adds to both dictionaries in the same order as the old Add calls. The keys stay the same five types, so a duplicate key would still throw at construction exactly as before, and no caller-facing name changes.

@@ -1,7 +1,9 @@
 /*
  * Sets up a GameObject for an entity definition. The base type selects one setup that adds or
- * reuses the matching behaviour and hands it the definition. Every non-null definition also gets
- * the Entities layer and a small box collider, even when no setup is registered for its type.
+ * reuses the matching behaviour and hands it the definition. Behaviours that belong to any other
+ * registered type are removed first, so an object that is set up again as a different type keeps
+ * only one entity behaviour. Every non-null definition also gets the Entities layer and a small
+ * box collider, even when no setup is registered for its type.
  */
 namespace Zalvivo.Managers {
 	using System.Collections.Generic;
@@ -16,13 +18,23 @@
 		
 		private Dictionary<EntityType, Action<GameObject, IGameEntityDefinition>> setups;
 
+		// The behaviour each setup adds, used to strip behaviours left by an earlier setup of
+		// another type.
+		private Dictionary<EntityType, Type> behaviours;
+
 		public EntityFactory() {
 			setups = new Dictionary<EntityType, Action<GameObject, IGameEntityDefinition>>();
-			setups.Add(EntityType.CABLE, SetupCable);
-			setups.Add(EntityType.CONSUMER, SetupConsumer);
-			setups.Add(EntityType.PRODUCER, SetupProducer);
-			setups.Add(EntityType.TRANSFORMER, SetupTransformer);
-			setups.Add(EntityType.SWEDEN, SetupSweden);
+			behaviours = new Dictionary<EntityType, Type>();
+			Register(EntityType.CABLE, typeof(CableBehaviour), SetupCable);
+			Register(EntityType.CONSUMER, typeof(ConsumerBehaviour), SetupConsumer);
+			Register(EntityType.PRODUCER, typeof(ProducerBehaviour), SetupProducer);
+			Register(EntityType.TRANSFORMER, typeof(TransformerBehaviour), SetupTransformer);
+			Register(EntityType.SWEDEN, typeof(SwedenBehaviour), SetupSweden);
+		}
+
+		private void Register(EntityType type, Type behaviour, Action<GameObject, IGameEntityDefinition> setup) {
+			setups.Add(type, setup);
+			behaviours.Add(type, behaviour);
 		}
 
 		public void SetupInstance(IGameEntityDefinition definition, GameObject go) {
@@ -35,6 +47,10 @@
 			if (EntityTypeHelper.HasTag(baseType, EntityType.SWEDEN)) {
 				baseType = EntityType.SWEDEN;
 			}
+
+			// Behaviours from an earlier setup of another type would otherwise stay on the object
+			// next to the new one, still holding the old definition.
+			RemoveStaleBehaviours(go, baseType);
 
 			Action<GameObject, IGameEntityDefinition> setup;
 			if(setups.TryGetValue(baseType, out setup)) {
@@ -50,6 +66,23 @@
 		private void AdjustBoxCollider(BoxCollider bc) {
 			bc.center = new Vector3(0,0.1f,0);
 			bc.size = new Vector3(1,.2f,1);
+		}
+
+		private void RemoveStaleBehaviours(GameObject go, EntityType keep) {
+			foreach (KeyValuePair<EntityType, Type> entry in behaviours) {
+				if (entry.Key == keep) continue;
+
+				Component stale = go.GetComponent(entry.Value);
+				if (stale == null) continue;
+
+				// Destroy only takes effect at the end of the frame, so the behaviour is disabled
+				// right away to stop it from running with its old definition in the meantime.
+				Behaviour behaviour = stale as Behaviour;
+				if (behaviour != null) {
+					behaviour.enabled = false;
+				}
+				UnityEngine.Object.Destroy(stale);
+			}
 		}
 
 		private void SetupCable(GameObject go, IGameEntityDefinition definition) {
@@ -86,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Reuses an existing T, so running setup again does not add duplicate components.
+		/// Reuses an existing T, so running setup again as the same type does not add duplicate
+		/// components. Behaviours of other types are removed beforehand by RemoveStaleBehaviours.
 		/// </summary>
 		private T AddComponent<T>(GameObject instance, Action<T> callback = null) where T : Component {
 			T comp = instance.GetComponent<T>();
